The 2D scene-capture layout exposes its optional view settings only as loose fields. The custom near clipping distance, the custom projection matrix and the clip plane each sit apart from the flag that makes them count. A mod that writes the value and forgets the flag gets no effect, and one that reads the value alone cannot tell whether it is in use. Please let callers read and set each of these settings together with its on/off state, and switch all three off in one go. The native layout and the existing fields must stay as they are.

The struct describes native memory, so its members are raw fields at fixed offsets. That is right for the layout but awkward for the settings that come in two parts. The near clipping distance is a float at 2104, and whether it counts is decided by `bOverride_CustomNearClippingPlane` at 2100. The projection matrix at 2112 has `bUseCustomProjectionMatrix` at 2108, and the two clip plane vectors at 2188 and 2200 depend on `bEnableClipPlane`. Nothing in the type ties a value to its flag, so every caller has to know the pairing and write both halves.

Take a capture whose near plane flag is false and whose `CustomNearClippingPlane` holds 10. A caller that assigns 25 to the float today ends up with 25 in memory and the flag still false, so going by the field names the engine probably keeps using its ordinary near plane. A caller that reads the float gets 25 and has no hint that the number is idle. The same slip is possible with the matrix, and the clip plane is worse, because it takes three writes to get right.

I want one member per setting that carries both the value and the state, and a nullable property fits that well. Null means the override is off, anything else is the value in force. With the same starting point, reading `NearClippingPlaneOverride` gives null although 10 is stored. Assigning 25 stores 25 and sets the flag, and the next read gives 25. Assigning null afterwards clears the flag and leaves 25 in the float, so the property reads null again. Zero stays an ordinary distance, because the flag alone decides between a value and null.

I considered pairs of set and clear methods instead. They would cover writing, but a caller would still have to combine flag and value by hand when reading, which is half of the problem. Replacing the public fields with the properties is not an option either: the fields are the layout, and other code may already use them directly. So the properties sit beside the fields they govern, and a caller that writes the fields itself gets exactly what it gets now.

The layout has to survive this untouched. The struct uses explicit offsets, and a property with an automatic backing field would bring in storage that has no offset, which the compiler rejects. Each accessor therefore works only on the existing fields and adds none, so no offset moves. The getters are marked `readonly`, since they change nothing and can then be called through a read-only reference without a defensive copy of a large struct.

The clip plane needs a base point and a normal, and one without the other makes little sense. I expose it as a nullable tuple with `Base` and `Normal`, so both vectors always travel together. The setter writes the vectors before it writes the flag, and the other two setters follow the same order, so in the code as written the flag does not go up ahead of its value. That is only a sensible order, not a guarantee towards another thread, and a caller that changes a capture while it is being rendered still has to pick its moment.

Switching off keeps the stored numbers on purpose. Wiping the matrix or the vectors would destroy data that a caller might want to turn on again through the raw flag, and it would need a notion of a default that the layout does not give. `ClearViewOverrides` follows the same rule by assigning null to the three properties, so there is only one place per setting that knows how to turn it off. The two flags that share offset 2212 are a separate matter, and none of the new members writes to that byte.

One thing to keep in mind is that these are members of a struct. `USceneCaptureComponent2D` hands out its `Repr` as a pointer into native memory, and the capture class holds a pointer too, so an assignment through the arrow reaches the live component. Someone who first dereferences into a local variable changes only that copy, just as with the fields today. Whether the engine picks up a new value on its next capture without further prompting probably holds, but it still has to be checked in the game.

A test can run on a zeroed struct without the game. For each setting it should pin down that the property starts as null, that assigning a value updates both the raw value and the raw flag, and that assigning null clears the flag while the raw value remains. It should include a near distance of 0, which must read back as 0 and not as null. A last case sets all three, calls `ClearViewOverrides`, and expects three nulls with the stored values intact, and a check that the struct still measures 2240 bytes guards the layout.

@@ -1,7 +1,9 @@
 /*
  * Gives the explicit native layout of the 2D scene-capture component: the parent component layout
  * fills bytes 0 to 688, and the 2D capture settings follow it up to the declared size of 2240 with
- * 16-byte packing. ToManaged wraps the struct's own address in a managed component object.
+ * 16-byte packing. The optional view settings can also be read and set through nullable properties
+ * that join each value with its flag; these add no storage to the layout. ToManaged wraps the
+ * struct's own address in a managed component object.
  */
 using System.Reflection.Metadata;
 using System.Runtime.InteropServices;
@@ -52,6 +54,19 @@
     public bool bOverride_CustomNearClippingPlane;
     [FieldOffset(2104)]
     public float CustomNearClippingPlane;
+    /// <summary>
+    /// The custom near clipping distance, or null while its override flag is off. Assigning a
+    /// distance stores it and turns the flag on; assigning null only turns the flag off.
+    /// </summary>
+    public float? NearClippingPlaneOverride
+    {
+        readonly get => bOverride_CustomNearClippingPlane ? CustomNearClippingPlane : null;
+        set
+        {
+            if (value is { } distance) CustomNearClippingPlane = distance;
+            bOverride_CustomNearClippingPlane = value is not null;
+        }
+    }
     [FieldOffset(2108)]
     public bool bUseCustomProjectionMatrix;
     /// <summary>
@@ -59,6 +74,19 @@
     /// </summary>
     [FieldOffset(2112)]
     public FMatrix CustomProjectionMatrix;
+    /// <summary>
+    /// The custom projection matrix, or null while its flag is off. Assigning a matrix stores it
+    /// and turns the flag on; assigning null only turns the flag off.
+    /// </summary>
+    public FMatrix? ProjectionMatrixOverride
+    {
+        readonly get => bUseCustomProjectionMatrix ? CustomProjectionMatrix : null;
+        set
+        {
+            if (value is { } matrix) CustomProjectionMatrix = matrix;
+            bUseCustomProjectionMatrix = value is not null;
+        }
+    }
     [FieldOffset(2176)]
     public UTexture2D_Repr* AtlBgTexture;
     [FieldOffset(2184)]
@@ -70,12 +98,39 @@
     public FVector ClipPlaneBase;
     [FieldOffset(2200)]
     public FVector ClipPlaneNormal;
+    /// <summary>
+    /// The clip plane as base point and normal, or null while its flag is off. Assigning a plane
+    /// stores both vectors and turns the flag on; assigning null only turns the flag off.
+    /// </summary>
+    public (FVector Base, FVector Normal)? ClipPlane
+    {
+        readonly get => bEnableClipPlane ? (ClipPlaneBase, ClipPlaneNormal) : null;
+        set
+        {
+            if (value is { } plane)
+            {
+                ClipPlaneBase = plane.Base;
+                ClipPlaneNormal = plane.Normal;
+            }
+            bEnableClipPlane = value is not null;
+        }
+    }
     [FieldOffset(2212)]
     public bool bCameraCutThisFrame;
     [FieldOffset(2212)]
     public bool bConsiderUnrenderedOpaquePixelAsFullyTranslucent;
     [FieldOffset(2216)]
     public bool bDisableFlipCopyGLES;
+    /// <summary>
+    /// Turns off the custom near clipping distance, projection matrix and clip plane together. The
+    /// stored values are kept.
+    /// </summary>
+    public void ClearViewOverrides()
+    {
+        NearClippingPlaneOverride = null;
+        ProjectionMatrixOverride = null;
+        ClipPlane = null;
+    }
     public USceneCaptureComponent2D ToManaged(IUnrealFactory factory)
     {
         fixed (USceneCaptureComponent2D_Repr* ptr = &this)
